The wallboard's row shapes give lengths of time in whatever form each source uses: a free-format string on agent status and call log rows, a decimal and an int of seconds on queue report rows. The call record rows have no overall length at all. Anyone wanting to total, sort or compare these has to parse or convert by hand. Each row shape should offer its elapsed time as a real time span, and queue rows their wait and talk time too. Missing, reversed or negative inputs should give no value. Existing fields and implementing classes must keep working untouched.

These interfaces carry time in several incompatible forms. IAgentStatusData and ICallLogData both hold a Duration that is a nullable string, so its format belongs to whoever fills it. IQueueCallsReportData has WaitSeconds as a decimal and TalkSeconds as an int. ICallLogCdrData has RingTime and TalkTime as TimeSpan, but nothing for the whole call from StartTime to EndTime. Code that wants to add up or compare lengths has to know each of these conventions and repeat the conversion wherever it needs it.

The data for a proper answer is already on every row. Agent status has StartTime and EndTime, the call log has CallStart and CallEnd, the call record has its two offsets, and the queue row has TimeStart and TimeEnd. Subtracting those is more dependable than parsing Duration, because nothing in the row shape fixes how that string is written. I therefore work from the timestamps and leave Duration exactly as it is for display.

Changing the type of Duration, WaitSeconds or TalkSeconds would look tidier, but it breaks every class that implements these interfaces and probably the mapping that fills them. AgentStatusData, CallLogCdrData, CallLogData and QueueCallsReportData each implement one of the four, so a plain new member would also stop them compiling. A member with a body in the interface avoids both problems: the classes inherit the behaviour without a line of their own, and one of them can still supply its own version later. The interfaces already use explicit public modifiers on members, which needs the same language version as members with bodies.

I make these methods and not get-only properties. A grid data source is built over IAgentStatusData, and anything that inspects its properties by reflection could start treating a new property as a column. The same could be true of a mapper or serializer. A method stays out of that, and it also signals that the value is computed and not filled. The header comment currently says each interface holds only get/set properties, which stops being true, so it has to describe both kinds of member.

The four subtractions share one rule, so I put it in a small internal helper, RowTimes, with one overload for DateTime and one for DateTimeOffset. The rule is that the start must be at or before the end. The comparison on nullable values is false when either side is null, so a missing timestamp and a reversed pair both fall through to null. Equal timestamps give a zero span, which is right for a status that is left the moment it is entered.

Take an agent status row with StartTime 09:00:00 and EndTime 09:12:30 on the same day. Today the only length on the row is whatever text sits in Duration, perhaps "12:30", which a parser could just as well read as twelve hours and thirty minutes. With the new method the row answers a TimeSpan of 00:12:30 whatever the text says. If EndTime is null because the agent is still in that status, the answer is null and not a guess based on the current clock.

Queue rows need a conversion from seconds as well. A WaitSeconds of 12.5 becomes 00:00:12.5000000 and a TalkSeconds of 90 becomes 00:01:30, so the two can be added directly, where at present they are a decimal and an int. I multiply the decimal by the ticks in a second and do not go through double, which keeps fractions exact down to one tick. An int converts to decimal implicitly, so one helper serves both fields. Negative seconds give null, in line with reversed timestamps, and zero stays zero.

Offsets deserve a thought. A call record starting at 10:00 +02:00 and ending at 08:05 +00:00 lasts five minutes, and the DateTimeOffset overload compares and subtracts instants, so it gets that right. The DateTime rows carry no offset. If they hold local times, a call spanning a clock change is off by the size of the shift, or null when the clock goes back past the start. That limit comes with the stored type and I do not try to correct it here.

I leave RingTime on ICallLogData alone. It is a DateTime there, and whether it marks the start of ringing or something else does not follow from the type, so a ring length derived from it would be an invention. There is also a practical limit to note: a default interface method is reachable only through the interface type, so code holding a concrete row needs a cast. In a query that is translated to SQL these methods probably cannot be used, so they belong after the rows are loaded.

Tests should use the real row classes through their interfaces. They should pin a normal pair, an equal pair, a reversed pair and a null on each side, the mixed-offset call above, and fractional, zero, negative and null seconds. One more check should confirm that calling the methods leaves Duration, WaitSeconds and TalkSeconds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the row shapes the wallboard works with: agent status history, call log records from
- * two sources, and queue call report rows. Each interface holds only get/set properties, so
- * implementations and mappers decide how values are filled.
+ * two sources, and queue call report rows. Stored values are get/set properties, so
+ * implementations and mappers decide how they are filled. Lengths of time worked out from those
+ * values are methods with a body, so that they are not taken for columns to fill.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,12 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public string? Duration { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, independent of the Duration text. Null when either
+        /// is missing or EndTime is before StartTime.
+        /// </summary>
+        public TimeSpan? GetStatusLength() => RowTimes.Between(StartTime, EndTime);
     }
 
     /// <summary>
@@ -44,6 +51,12 @@
         public string CallDirection { get; set; }
         public string Status { get; set; }
         public string ContactNumber { get; set; }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, ringing included. Null when either is missing or
+        /// EndTime is before StartTime.
+        /// </summary>
+        public TimeSpan? GetCallLength() => RowTimes.Between(StartTime, EndTime);
     }
 
     /// <summary>
@@ -62,6 +75,12 @@
         public DateTime? CallEnd { get; set; }
         public DateTime? RingTime { get; set; }
         public string? Duration { get; set; }
+
+        /// <summary>
+        /// Time between CallStart and CallEnd, independent of the Duration text. Null when either
+        /// is missing or CallEnd is before CallStart.
+        /// </summary>
+        public TimeSpan? GetCallLength() => RowTimes.Between(CallStart, CallEnd);
     }
 
     /// <summary>
@@ -91,5 +110,35 @@
         int? IsAnswered { get; set; }
         int? IsCallback { get; set; }
         Guid? CdrParticipantId { get; set; }
+
+        /// <summary>
+        /// Time between TimeStart and TimeEnd. Null when either is missing or TimeEnd is before
+        /// TimeStart.
+        /// </summary>
+        TimeSpan? GetCallLength() => RowTimes.Between(TimeStart, TimeEnd);
+
+        /// <summary>
+        /// WaitSeconds and TalkSeconds as TimeSpans. Null when the seconds are missing or negative.
+        /// </summary>
+        TimeSpan? GetWaitTime() => RowTimes.FromSeconds(WaitSeconds);
+        TimeSpan? GetTalkTime() => RowTimes.FromSeconds(TalkSeconds);
+    }
+
+    /// <summary>
+    /// Shared rules for the lengths of time above: unusable input gives null, never a negative span.
+    /// </summary>
+    internal static class RowTimes
+    {
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+            => start <= end ? end - start : null;
+
+        public static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+            => start <= end ? end - start : null;
+
+        // Goes through ticks rather than double, so fractions of a second stay exact.
+        public static TimeSpan? FromSeconds(decimal? seconds)
+            => seconds >= 0
+                ? TimeSpan.FromTicks((long)(seconds.Value * TimeSpan.TicksPerSecond))
+                : (TimeSpan?)null;
     }
 }
